The facade interface behind a family can only be looked up from a live facade object. Code that holds just a type, such as a facade interface taken from a generic parameter, has no way to ask the same question. We want the lookup to work from a type alone, for custom and predefined families alike, and to accept the facade interface itself as well as a class implementing it.

The answer must always match the kind of family asked for. Today a class that is both kinds gets whichever interface was looked up first; each lookup should give its own answer.

Both existing lookups start from an instance. GetCustomFamilyFacadeType and GetPredefinedFamilyFacadeType take a facade, call GetType() on it, and search the interfaces of that runtime type for the single one carrying CustomFamilyFacadeAttribute or PredefinedFamilyAttribute. The instance contributes nothing beyond its type, so requiring one is an accident of the signature. Generic code that knows only typeof(TFacade) has to create a facade or repeat the reflection itself.

Opening the search to a bare Type takes more than changing the parameter, because the candidates come from GetInterfaces(), and that never includes the type it is called on. For a runtime class this is harmless, since a class is not its own interface. For a type argument it matters a great deal: the most natural input is the facade interface itself, and searching only its parents would find nothing and make Single throw. So I append the type to the candidates and require IsInterface in the predicate. An interface can then answer for itself, while a class that happens to carry the attribute directly is still not mistaken for a facade interface.

The second obstacle is the cache. CollectedTypes is keyed by the facade type only, yet two different questions write into it. With instances, the parameter types ICustomFamilyFacade and IPredefinedFamilyFacade mostly keep the questions apart. A bare Type has no such protection: asking for the predefined interface of a custom facade class would throw on a cold cache, but return the custom interface if the custom lookup had already run. An answer that depends on call order is not something I want to expose, so the key becomes the pair of facade type and attribute type.

I considered a Type overload beside each of the two lookups. That would give two more methods whose bodies differ only in the attribute, on top of the two near-identical bodies already here. One generic method, GetFamilyFacadeType with the attribute as its type parameter, covers both kinds, and the two instance lookups become one-line calls into it. Their names, signatures and null guards stay as they are. I also prefer one dictionary with a composite key to two dictionaries, because the generic method would otherwise have to choose between them.

Take a class Door implementing IDoor, where IDoor carries PredefinedFamilyAttribute. An instance of Door gives IDoor under the present lookup and still does afterwards. With only typeof(IDoor) in hand there is no lookup to call today; the new method returns IDoor, and typeof(Door) returns IDoor as well. For typeof(string) no interface carries the attribute, so Single throws InvalidOperationException, and nothing is cached because the factory never produces a value.

Now take a class Mixed that implements both facade kinds, with ICustomPart carrying the custom attribute and IStockPart the predefined one. Today, calling the custom lookup first stores ICustomPart under Mixed, and the predefined lookup then returns ICustomPart too; in the opposite order both return IStockPart. With the paired key they return ICustomPart and IStockPart in either order. If such a class has only one of the two attributes, the lookup for the missing one now always throws, where before it could borrow the cached answer. Such classes are probably rare, but this is a change a caller could notice.

Inheritance between attributed interfaces deserves a thought. If an attributed interface extends another attributed one, passing the derived interface gives two matching candidates and Single throws. An instance of a class implementing the derived interface already fails the same way, so I keep the strict rule and do not invent a preference for the most derived one.

Tests should pin that an attributed interface resolves to itself, that a class and an instance of it agree, that a class carrying the attribute directly without an attributed interface throws, and that a type with no matching interface throws. One more should run both lookups on a class of both kinds, in each order, using a separate class per order because the cache is static and outlives a single test.

@@ -1,7 +1,8 @@
 /*
  * Reflection and list helpers for family facades. The two type lookups each find the one
  * implemented interface that carries CustomFamilyFacadeAttribute or PredefinedFamilyAttribute.
- * Both lookups store their answer in one shared cache keyed by the facade's runtime type.
+ * Both go through GetFamilyFacadeType, which also accepts a bare type and caches its answer
+ * per pair of type and attribute, so the two kinds of family never share an entry.
  * AsPresence wraps a predefined facade's FamilyId, and the list helpers cast elements to a
  * requested facade type.
  */
@@ -15,36 +16,42 @@
 public static class FamilyFacadeExtensions
 {
     /// <summary>
-    /// Single throws unless exactly one interface of the runtime type carries the attribute. The
-    /// factory runs only on a cache miss, so later calls for the same type skip reflection.
+    /// Throws unless exactly one interface of the runtime type carries the attribute. Later calls
+    /// for the same type skip reflection.
     /// </summary>
     public static Type GetCustomFamilyFacadeType(this ICustomFamilyFacade facade)
     {
         Guard.ThrowIf.Argument.IsNull(facade);
 
-        return CollectedTypes
-          .GetOrAdd(
-                key: facade.GetType(),
-                valueFactory: type => type
-                    .GetInterfaces()
-                    .Single(
-                        predicate: i => i.GetCustomAttribute<CustomFamilyFacadeAttribute>() is not null
-                    )
-            )!;
+        return facade.GetType().GetFamilyFacadeType<CustomFamilyFacadeAttribute>();
     }
     public static Type GetPredefinedFamilyFacadeType(this IPredefinedFamilyFacade facade)
     {
         Guard.ThrowIf.Argument.IsNull(facade);
 
+        return facade.GetType().GetFamilyFacadeType<PredefinedFamilyAttribute>();
+    }
+
+    /// <summary>
+    /// Finds the facade interface from a type alone. The type itself is appended because
+    /// GetInterfaces leaves it out, so a facade interface resolves to itself. Single throws unless
+    /// exactly one interface carries TAttribute. The factory runs only on a cache miss.
+    /// </summary>
+    public static Type GetFamilyFacadeType<TAttribute>(this Type type)
+        where TAttribute : Attribute
+    {
+        Guard.ThrowIf.Argument.IsNull(type);
+
         return CollectedTypes
           .GetOrAdd(
-                key: facade.GetType(),
-                valueFactory: type => type
+                key: (type, typeof(TAttribute)),
+                valueFactory: key => key.Facade
                     .GetInterfaces()
+                    .Append(key.Facade)
                     .Single(
-                        predicate: i => i.GetCustomAttribute<PredefinedFamilyAttribute>() is not null
+                        predicate: i => i.IsInterface && i.GetCustomAttribute<TAttribute>() is not null
                     )
-            )!;
+            );
     }
     /// <summary>
     /// The recorded type is the compile-time TFacade, not facade.GetType(). Calling through an
@@ -92,5 +99,5 @@
         return (TFacade)list[0];
     }
 
-    private static readonly ConcurrentDictionary<Type, Type> CollectedTypes = new();
+    private static readonly ConcurrentDictionary<(Type Facade, Type Attribute), Type> CollectedTypes = new();
 }
